The complex number tests only exercise products and quotients on one pair whose parts are all positive, so a helper that mishandles a negative or zero part would still pass. Several double precision checks look at just one part of a result, infinity is tried in only one position per precision, and magnitudes near the float limit or with very small parts are not tried at all. Widen the coverage so that both precisions are held to hand-worked results across these cases, keeping every existing check, so that sign, scaling and rounding mistakes show up.

The header says what the arithmetic checks rest on: the pairs 1 + 2i and 3 + 4i. The double precision test builds exactly those two operands, and the fused float check starts from -5 + 10i, their product. Every input part is positive. That is a sound first check, but it says little about how the helpers treat signs, and in complex arithmetic the signs are where a formula usually goes wrong.

Division is the clearest case. A helper that avoids overflow probably scales by something like the sum of the absolute parts of the divisor. If it forgets the absolute values, 3 + 4i gives a scale of 7 and the right quotient, so today's expectation of 0.44 + 0.08i holds. With a divisor of 1 - i the same slip gives a scale of zero and a useless result. The correct answer for (1 + 3i) / (1 - i) is (1 + 3i)(1 + i) / 2, which is -1 + 2i, so I want that row in the table.

I choose the other rows so each adds something. Dividing -1 + 2i by 3 - 4i gives -0.44 + 0.08i, and the product is 5 + 10i. The divisor -3 - 4i has both parts negative, 4 - 3i has the larger real part, and 0 - 5i and -2 + 0i each have one zero part. For 2i over -5i the quotient is -0.4 with no imaginary part and the product is 10. These cover the branches a scaled division could plausibly take, without my needing to assume which form the helper uses.

One table should drive both precisions. Two separate sets of rows could drift apart, and the mathematics is the same for each. The inputs and products are small integers, which both types hold exactly, so products can be compared exactly. Quotients such as -0.44 are not exact in binary, so I compare them to 5 decimal places in float and 12 in double, the latter being what the double quotient check already uses. The fused float helper can join the same rows: adding -1 + 2i to each product gives an expected value that follows directly from the row.

I could compute the expected values with the standard library's complex type instead, but I prefer literals. The existing comments work the numbers out by hand, and a literal shows a reader the intended answer without trusting a second implementation. It also avoids any question about that type's own rounding. The original pair stays where it is, because its checks are still the simplest place to start when something breaks.

The double precision checks have two half-assertions. The conjugate check reads only y and expects -2.0, so a helper that negated both parts, returning -1 - 2i from 1 + 2i, would pass. Comparing the whole result with (1.0, -2.0) closes that. Likewise, the double zero-divisor check asks for NaN only in x, although the comment above it promises NaN in both parts and the float assertion checks both. Holding the quotient in a local lets me test x and y together, and the old x condition is kept inside the new one.

Narrowing is tested only with 1 and 2, which survive any sane conversion; even one that truncated to whole numbers would return the same pair. A value of 0.1 is different, because the nearest double and the nearest float to it are not equal. Narrowing 0.1 - 2.5i should give 0.1f and -2.5f, which pins the fractional part, the rounding and the sign together. The exact check on 1 and 2 remains beside it.

For magnitudes, the float check puts the infinity in the first part and the double check puts it in the second. I add the opposite position for each, since a helper that orders the parts by size may handle them separately. The near-overflow check exists only in double, with 1.2e308 and 0.9e308 giving 1.5e308. The float version uses 1.2e38 and 0.9e38, whose squares exceed float's range while the result, 1.5e38, does not. I widen the result to double and allow 1e33, which is comfortably more than a few float rounding steps at that size and far too small to hide a real error.

The opposite end deserves its own test. Squaring 3e-200 and 4e-200 underflows to zero in double, so a naive root of the sum returns 0 where 5e-200 is correct. No present magnitude assertion tries small nonzero parts, so a helper that rescaled only for large inputs would go unnoticed. In float, 3e-30 and 4e-30 show the same effect, with 5e-30 expected. The tolerances have to be much smaller than the answers, otherwise a result of zero would pass; 1e-212 and 1e-35 satisfy that.

The header needs to describe the wider set of operands and the very small magnitudes, since it would otherwise undersell what is checked. No helper has to change for this: the new expectations follow from ordinary complex arithmetic and from the scaling that the double overflow check already demands. If one of them does fail, I would treat that as a defect in the helper to investigate and not as a reason to relax the expected value.

@@ -1,6 +1,7 @@
 /*
- * Checks the single and double precision complex helpers on the pairs 1 + 2i and 3 + 4i. It also
- * covers division by zero, magnitudes with zero, infinite and near-overflow parts, and the vector
+ * Checks the single and double precision complex helpers on the pairs 1 + 2i and 3 + 4i, then
+ * products and quotients of operands with negative and zero parts. It also covers division by
+ * zero, magnitudes with zero, infinite, near-overflow and very small parts, and the vector
  * constructors. Pair turns a float2 into a tuple so a whole result compares in one assertion.
  */
 using Alea.CudaToolkit;
@@ -30,6 +31,37 @@
             Assert.Equal((-4f, 11f), Pair(Cuda.cuCfmaf(a, b, Cuda.make_cuFloatComplex(1, 1))));
         }
 
+        // Each row holds a, b, a * b and a / b, where a / b is a * conj(b) / |b|^2. The divisors have
+        // a larger imaginary part, a larger real part, a zero part, or parts that sum to zero,
+        // because a division that scales its operands may treat those differently.
+        [Theory]
+        [InlineData(-1, 2, 3, -4, 5, 10, -0.44, 0.08)]
+        [InlineData(1, -2, -3, -4, -11, 2, 0.2, 0.4)]
+        [InlineData(1, 2, 4, -3, 10, 5, -0.08, 0.44)]
+        [InlineData(0, 2, 0, -5, 10, 0, -0.4, 0.0)]
+        [InlineData(3, -4, -2, 0, -6, 8, -1.5, 2.0)]
+        [InlineData(1, 3, 1, -1, 4, 2, -1.0, 2.0)]
+        public void ProductsAndQuotientsKeepTheirSigns(
+            int aX, int aY, int bX, int bY, int productX, int productY, double quotientX, double quotientY)
+        {
+            var af = Cuda.make_cuFloatComplex(aX, aY);
+            var bf = Cuda.make_cuFloatComplex(bX, bY);
+            var qf = Cuda.cuCdivf(af, bf);
+            Assert.Equal(((float)productX, (float)productY), Pair(Cuda.cuCmulf(af, bf)));
+            // The fused form adds -1 + 2i to the product.
+            Assert.Equal((productX - 1f, productY + 2f), Pair(Cuda.cuCfmaf(af, bf, Cuda.make_cuFloatComplex(-1, 2))));
+            Assert.Equal((float)quotientX, qf.x, 5);
+            Assert.Equal((float)quotientY, qf.y, 5);
+
+            var a = Cuda.make_cuDoubleComplex(aX, aY);
+            var b = Cuda.make_cuDoubleComplex(bX, bY);
+            var product = Cuda.cuCmul(a, b);
+            var quotient = Cuda.cuCdiv(a, b);
+            Assert.Equal(((double)productX, (double)productY), (product.x, product.y));
+            Assert.Equal(quotientX, quotient.x, 12);
+            Assert.Equal(quotientY, quotient.y, 12);
+        }
+
         [Fact]
         public void DoubleHelpersWorkOnHandValues()
         {
@@ -42,13 +74,17 @@
             Assert.Equal((4.0, 6.0), (sum.x, sum.y));
             Assert.Equal((-2.0, -2.0), (difference.x, difference.y));
             Assert.Equal((-5.0, 10.0), (product.x, product.y));
-            Assert.Equal(-2.0, Cuda.cuConj(a).y);
+            var conjugate = Cuda.cuConj(a);
+            Assert.Equal((1.0, -2.0), (conjugate.x, conjugate.y));
             Assert.Equal(0.44, quotient.x, 12);
             Assert.Equal(0.08, quotient.y, 12);
             Assert.Equal(5.0, Cuda.cuCabs(b));
             // Narrowing to float keeps 1 and 2 exactly.
             var single = Cuda.cuComplexDoubleToFloat(a);
             Assert.Equal((1f, 2f), Pair(single));
+            // 0.1 has no exact form in either type, so it must round to the nearest float.
+            var rounded = Cuda.cuComplexDoubleToFloat(Cuda.make_cuDoubleComplex(0.1, -2.5));
+            Assert.Equal((0.1f, -2.5f), Pair(rounded));
         }
 
         [Fact]
@@ -57,7 +93,8 @@
             // Dividing by 0 + 0i yields NaN in both parts rather than throwing.
             var q = Cuda.cuCdivf(Cuda.make_cuFloatComplex(1, 1), Cuda.make_cuFloatComplex(0, 0));
             Assert.True(float.IsNaN(q.x) && float.IsNaN(q.y));
-            Assert.True(double.IsNaN(Cuda.cuCdiv(Cuda.make_cuDoubleComplex(1, 1), Cuda.make_cuDoubleComplex(0, 0)).x));
+            var d = Cuda.cuCdiv(Cuda.make_cuDoubleComplex(1, 1), Cuda.make_cuDoubleComplex(0, 0));
+            Assert.True(double.IsNaN(d.x) && double.IsNaN(d.y));
             Assert.Equal(0f, Cuda.cuCabsf(Cuda.make_cuFloatComplex(0, 0)));
             Assert.Equal(0.0, Cuda.cuCabs(Cuda.make_cuDoubleComplex(0, 0)));
         }
@@ -67,9 +104,23 @@
         {
             Assert.Equal(float.PositiveInfinity, Cuda.cuCabsf(Cuda.make_cuFloatComplex(float.NegativeInfinity, 1)));
             Assert.Equal(double.PositiveInfinity, Cuda.cuCabs(Cuda.make_cuDoubleComplex(1, double.PositiveInfinity)));
+            // Either part may be the infinite one, so each precision also gets the other position.
+            Assert.Equal(float.PositiveInfinity, Cuda.cuCabsf(Cuda.make_cuFloatComplex(1, float.PositiveInfinity)));
+            Assert.Equal(double.PositiveInfinity, Cuda.cuCabs(Cuda.make_cuDoubleComplex(double.NegativeInfinity, 1)));
             // Squaring either part would exceed double's range, yet sqrt(1.44 + 0.81) = 1.5,
             // scaled by 1e308, must come back finite within 1e295.
             Assert.Equal(1.5e308, Cuda.cuCabs(Cuda.make_cuDoubleComplex(1.2e308, 0.9e308)), 1e295);
+            // The same parts scaled by 1e38 do this to float's range.
+            Assert.Equal(1.5e38, (double)Cuda.cuCabsf(Cuda.make_cuFloatComplex(1.2e38f, 0.9e38f)), 1e33);
+        }
+
+        [Fact]
+        public void MagnitudeOfVerySmallPartsDoesNotVanish()
+        {
+            // The squares underflow to zero, yet the 3-4-5 triangle must keep its length. The
+            // tolerances are far below the results, so a magnitude of zero fails.
+            Assert.Equal(5e-30, (double)Cuda.cuCabsf(Cuda.make_cuFloatComplex(3e-30f, 4e-30f)), 1e-35);
+            Assert.Equal(5e-200, Cuda.cuCabs(Cuda.make_cuDoubleComplex(3e-200, 4e-200)), 1e-212);
         }
 
         [Fact]
